When a control on the panel cannot be loaded from the controller, or a rejected text box entry cannot be restored, the failure is discarded. The user sees a blank or stale control, and nothing says which parameter failed or why. These failures should leave a diagnostic record naming the control, its parameter and the cause. No new message boxes should appear, and the panel should otherwise behave as it does today.

Two places completely drop exceptions raised while loading or restoring a control. `SetOrigValue` asks the controller for the current value through `GetParamVal` and has an empty catch behind it, so a failed read leaves `temp` as the empty string and the box goes blank. `IterateControls` has an empty `catch (Exception)` around the per-control processing, so a control that fails is passed over and the walk continues. Carrying on is right in both cases. What is missing is any trace of the cause: a lost connection, an unknown parameter name and a value of an unexpected type probably all look alike from outside.

I keep both catches and have them report to the standard trace output as warnings. `ShowMessage` is the obvious alternative, but it opens a modal box. `IterateControls` is called on the whole form for the controller's `STParm` and `DYParm` lists, so one broken link could raise a box for every affected control. `SetOrigValue` restores a box after a bad entry, and a second message there would only get in the user's way. Letting the exceptions escape would be worse still, because one bad control would then stop the walk for the rest.

Both places need the same facts, so one small private helper writes the line: what was being attempted, the control's type and name, its `Tag` and the full exception. The exception goes in whole because the stack trace shows which step failed, which the message alone often does not. For the walk I also record `first`, whether a list was given, and `readFlag`, since the same control is visited with different combinations and the failure may belong to only one of them. I write these as raw values and do not try to interpret them. A missing `Tag` would format as empty text, so the helper does not fail on it.

Take a numeric box named `nudGain` with the tag `GAIN`, in a walk with `first` true, a list supplied and `readFlag` true, where `NumericUpDownProcessing` throws an `InvalidCastException`. At present nothing is recorded. With the change the warning reads `Control Panel: update (enable=True, listed only=True, readFlag=True) failed for NumericUpDown "nudGain", parameter "GAIN":` followed by the exception, and the walk goes on as before. If `GetParamVal` throws a `TimeoutException` for a text box tagged `SPEED`, the box still ends up blank, but a warning that starts with `Control Panel: restore of the controller value failed` now names the box and the parameter.

The comment saying that exceptions are swallowed has to mention the trace as well. If a walk is repeated often while the controller is unreachable, the warnings repeat too; I accept that, because each one describes a real failed update. The build must define the `TRACE` symbol for the output to appear, which still has to be checked. A test should attach a listener, make one control's read fail, and check that there is one warning with the right tag and that a later sibling is still updated. A second should check that a failed restore leaves the box empty and writes one warning.

@@ -280,7 +280,8 @@
 
 		/// <summary>
 		/// Reads the controller's current value through GetParamVal; if that throws, temp keeps the
-		/// empty string, so the box ends up blank rather than keeping the rejected text.
+		/// empty string, so the box ends up blank rather than keeping the rejected text, and the
+		/// cause is written to the trace output.
 		/// </summary>
 		private void SetOrigValue(TextBox tb,string name)
 		{
@@ -289,7 +290,10 @@
 			{
 				temp = curController.GetParamVal(name);
 			}
-			catch{}
+			catch(Exception exp)
+			{
+				TraceControlFailure("restore of the controller value", tb, exp);
+			}
 			tb.Text = temp.ToString();
 		}
 
@@ -1015,8 +1019,19 @@
 		}
 
 		/// <summary>
+		/// Writes one trace warning for a control that could not be brought in line with the
+		/// controller. The whole exception is included, since the user gets no message about it.
+		/// </summary>
+		private static void TraceControlFailure(string action, Control ctrl, Exception exp)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Control Panel: {0} failed for {1} \"{2}\", parameter \"{3}\": {4}",
+				action, ctrl.GetType().Name, ctrl.Name, ctrl.Tag, exp);
+		}
+
+		/// <summary>
 		/// Walks the control tree depth first, passing first on as the enable flag. Exceptions from
-		/// one control are swallowed so the walk goes on with the rest. A tagged control with no
+		/// one control are only traced, so the walk goes on with the rest. A tagged control with no
 		/// children ends the walk there, while untagged controls and tagged containers such as
 		/// group boxes are descended into.
 		/// </summary>
@@ -1038,8 +1053,12 @@
 				}
 
 			}
-			catch (Exception)
-			{
+			catch (Exception exp)
+			{
+				// The same control is visited in several modes, so the trace records which one failed.
+				string action = string.Format("update (enable={0}, listed only={1}, readFlag={2})",
+					first, list != null, readFlag);
+				TraceControlFailure(action, thisCtrl, exp);
 			}
 			if (thisCtrl.Tag != null && thisCtrl.Controls.Count == 0)
 				return;
